The modification time in the gzip header is wrong for several valid DateTime values. A local time is stored as if it were UTC, so readers see it shifted by the zone offset. Times before 1970 or past January 2038 turn into unrelated dates, and the byte order depends on the machine. The header should hold the correct UTC second for every time the field can represent, and "no time stamp" (zero) for any other. UTC times and times of unspecified kind must keep their present meaning, and GetModificationTime must still return what was set.

The fault is in how SendHeaderBytes turns the modification time into the four MTIME bytes. It subtracts UnixEpoch from GetModificationTime(), takes TotalSeconds, casts the result to int and copies whatever BitConverter.GetBytes returns. Each of those steps makes an assumption that does not hold for every DateTime that SetModificationTime accepts.

The first assumption is that the value is already UTC. DateTime subtraction works on ticks and ignores Kind, so a value with DateTimeKind.Local has its wall-clock reading counted as UTC. This is probably the most common case in practice, because File.GetLastWriteTime returns a local time and is the natural source for a modification time. SetModificationTime stores the value untouched and its comment says nothing about time zones, so a caller gets no hint of the problem.

As an example, take 2024-01-15 12:00:00 with Kind Local on a machine at UTC+2. The present lines compute 1705320000, which a reader decodes as 12:00 UTC, or 14:00 on the same machine. The correct instant is 10:00 UTC, which is 1705312800. The header is therefore 7200 seconds late, and the error changes with the zone of the machine that writes the file.

The second assumption is that the number of seconds fits a signed int. MTIME is an unsigned 32-bit field, so it reaches into February 2106, while int stops at 2147483647, in January 2038. For 2040-01-01 UTC the true value is 2208988800. Casting a double that large to int in an unchecked context gives an unspecified result in C#, so the stored date has no dependable relation to the input. With an unsigned value, 2208988800 is simply stored.

The lower end fails in a different way. For 1960-01-01 UTC the present cast gives -315619200, and a reader that treats those bytes as unsigned sees 3979348096, a date in February 2096. The field has no way to express a time before 1970. The gzip format does define zero as "no time stamp available", and that is the honest value for a time that cannot be stored. The same answer suits times beyond the upper limit.

I considered throwing for such times instead. However, SetModificationTime accepts them today and writing succeeds, so an exception would break a caller over optional metadata while the compressed data itself is fine. Clamping to the nearest limit would avoid the exception, but it would still record a date that nobody supplied. Zero loses the time stamp and claims nothing false.

The conversion to UTC has to be selective. Calling ToUniversalTime on everything looks simpler, but that method treats DateTimeKind.Unspecified as local. A caller who builds a plain DateTime that holds UTC values gets the right header today and would start getting a shifted one. I therefore convert only when Kind is Local, and count Utc and Unspecified values as they stand. That rule needs to be written on SetModificationTime, since it is the caller who decides the kind.

The place of the conversion matters too. If the setter converted the value, GetModificationTime would return something other than what was set, with a different Kind. Keeping lastModified as given and converting only while the header is built leaves the getter's result alone. A small private static method, ToHeaderSeconds, can hold the Kind rule and the range rule together, so SendHeaderBytes only has to place the bytes.

For the arithmetic I prefer whole ticks to TotalSeconds. Dividing Ticks by TimeSpan.TicksPerSecond gives a long, which covers the full DateTime range without rounding, and the comparison with uint.MaxValue is then exact. A time half a second past the last representable second still divides to uint.MaxValue and is kept, whereas a comparison on the double would reject it. A time half a second before the epoch divides to zero, which is also the value for "no time stamp", so both routes agree there.

The last assumption is byte order. BitConverter.GetBytes follows the machine, while gzip integers are little-endian. On common little-endian hardware the present output happens to be right, and on a big-endian machine it would be reversed. Checking BitConverter.IsLittleEndian and reversing the array would work, but writing the four bytes with shifts needs no branch and behaves the same everywhere. The index still advances by four, so the extra flags byte and the OS byte stay in place and the header length does not change.

Existing use should be unaffected. The program opens a CompressionStream2 over a destination in Compress mode and another over a source in Decompress mode, both with the leave-open flag set. The compressing side probably never sets a time, in which case the header uses DateTime.UtcNow. That value has Kind Utc and currently lies well within both ranges, so the old and new calculations give the same seconds. One ambiguity remains: exactly 1970-01-01 00:00:00 UTC is stored as zero and cannot be told apart from "no time stamp". That is a property of the format.

A test should write a few bytes to a MemoryStream and read the header at offsets 4 to 7, which follow the two ID bytes, the method and the flags. It should check that a UTC time and its ToLocalTime() counterpart give identical bytes, ideally in a zone that is not UTC, and that an Unspecified value gives the same bytes as a Utc value with the same clock reading. It should also pin 2208988800 for 2040-01-01 UTC, uint.MaxValue for the last representable second, and zero for both 1960 and the second after the upper limit. Finally, it should confirm that GetModificationTime returns the original value and Kind after the header has been written.

@@ -10,10 +10,20 @@
 /// </summary>
 internal sealed class CompressionStream2 : Stream, IDisposable
 {
+    /// <summary>
+    /// The modification time as the caller gave it, with its DateTimeKind. It is converted to UTC
+    /// seconds only while the header is built. DateTime.MinValue means that no time was set.
+    /// </summary>
     private DateTime lastModified = DateTime.MinValue;
 
     /// <summary>
-    /// The header's MTIME field holds whole seconds since this instant.
+    /// The MTIME value that tells gzip readers that no time stamp is available.
+    /// </summary>
+    private const uint NoTimestamp = 0;
+
+    /// <summary>
+    /// The header's MTIME field holds whole seconds since this UTC instant, as an unsigned 32-bit
+    /// number.
     /// </summary>
     internal static DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, CultureInfo.InvariantCulture.Calendar);
     /// <summary>
@@ -335,6 +345,7 @@
 
     /// <summary>
     /// Gets the last modification time of the source file or reflected in the header.
+    /// A time that was set is returned unchanged, with the DateTimeKind it was given.
     /// </summary>
     /// <returns>The last modification time.</returns>
     public DateTime GetModificationTime()
@@ -345,6 +356,11 @@
     /// <summary>
     /// Sets the last modification time of the source file or reflected in the header.
     /// </summary>
+    /// <remarks>
+    /// A value of kind Local is converted to UTC for the header. Values of kind Utc or Unspecified
+    /// are taken as UTC already. A time that the header cannot represent, before 1970 or after
+    /// February 7, 2106, 06:28:15 UTC, is written as "no time stamp".
+    /// </remarks>
     /// <param name="value">The new value of the latest modification time.</param>
     public void SetModificationTime(DateTime value)
     {
@@ -426,8 +442,8 @@
 
     /// <summary>
     /// Builds and writes the gzip header: ID bytes 0x1F 0x8B, method 8 (deflate), flags, 4-byte
-    /// MTIME, extra flags 0 and OS byte 0xFF. The optional zero-terminated name and comment follow,
-    /// and the header length is returned.
+    /// little-endian MTIME, extra flags 0 and OS byte 0xFF. The optional zero-terminated name and
+    /// comment follow, and the header length is returned.
     /// </summary>
     private int SendHeaderBytes()
     {
@@ -465,10 +481,13 @@
         {
             SetModificationTime(DateTime.UtcNow);
         }
-        // Seconds are truncated to int and copied as the four bytes that BitConverter produces.
-        int delta = (int)(GetModificationTime() - UnixEpoch).TotalSeconds;
-        Array.Copy(BitConverter.GetBytes(delta), 0, header, i, 4);
-        i += 4;
+        // gzip stores MTIME with the least significant byte first, whatever the byte order of the
+        // machine is, so the bytes are taken out by shifting.
+        uint seconds = ToHeaderSeconds(GetModificationTime());
+        header[i++] = (byte)(seconds & 0xFF);
+        header[i++] = (byte)((seconds >> 8) & 0xFF);
+        header[i++] = (byte)((seconds >> 16) & 0xFF);
+        header[i++] = (byte)((seconds >> 24) & 0xFF);
         header[i++] = 0;
         header[i++] = 0xFF;
         // gzip readers expect the name to come before the comment.
@@ -490,6 +509,32 @@
     }
 
     /// <summary>
+    /// Converts a modification time to the number of seconds that the MTIME field stores.
+    /// </summary>
+    /// <param name="time">The modification time, of any DateTimeKind.</param>
+    /// <returns>
+    /// Whole seconds since UnixEpoch, or NoTimestamp when the time does not fit the field.
+    /// </returns>
+    private static uint ToHeaderSeconds(DateTime time)
+    {
+        // DateTime subtraction ignores Kind, so a local time has to be converted first.
+        // ToUniversalTime would also shift an Unspecified time, which counts as UTC here.
+        DateTime utcTime = time;
+        if (time.Kind == DateTimeKind.Local)
+        {
+            utcTime = time.ToUniversalTime();
+        }
+        // Whole ticks keep the range check exact, and a fraction of a second is dropped.
+        long seconds = (utcTime - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+        // A wrapped value would be read as an unrelated date, so no time is given instead.
+        if (seconds < 0 || seconds > uint.MaxValue)
+        {
+            return NoTimestamp;
+        }
+        return (uint)seconds;
+    }
+
+    /// <summary>
     /// Compresses the given text.
     /// </summary>
     /// <param name="stringdata">Text to compress.</param>
